The secure connection can only read encrypted rows in bulk. SecureGetAll and SecureGetAllWithChildren always return every row of a table, so a caller that needs one record by its primary key, or a subset such as the rows of one owner, has to decrypt the whole table and search it in memory. The plain sqlite-net reads (Get, a filtered Table query, GetWithChildren) do return such rows, but with the [Secure] fields still encrypted. Callers need single-row and filtered reads that come back decrypted, with or without children. The documentation should also say what a filter can match.

Today the class offers two ways to read decrypted data. SecureGetAll runs Table<T>().ToList() and passes each row through Transform with encrypt set to false. SecureGetAllWithChildren calls the SQLiteNetExtensions GetAllWithChildren<T>() with no arguments and walks each result through DecryptWithChildren. Both read the complete table. There is nothing between "every row, decrypted" and "some rows, still encrypted". A caller that wants one record therefore either decrypts the whole table, building an HMAC and an Aes instance per salted row, or falls back to Get<T> and receives base64 ciphertext in every [Secure] property.

The cause is a gap in the API, not a bug in what exists. The base class and the extensions library already offer key lookups and filtered queries. This wrapper simply never pairs them with the decryption step. The decryption pieces are private: Transform for a single row and DecryptWithChildren for a graph. A caller cannot apply them to rows it fetched itself. So the new reads have to live in this class, next to the two existing ones.

I want four reads. SecureGetAll gets an overload that takes an Expression<Func<T, bool>>. SecureGetAllWithChildren gets a matching filtered overload. SecureGet<T>(primaryKey) and SecureGetWithChildren<T>(primaryKey) each return one row. Each one is a thin pairing of an existing query with the existing decryption. The flat forms use Transform(element, false). The forms with children use DecryptWithChildren. That keeps the salt check, the [Secure]/[Ignore] property selection and the IV handling in one place, exactly as SecureGetAll uses them now.

One alternative would be to give the existing parameterless methods an optional filter parameter. I prefer new overloads. An optional parameter changes the signature of a public method that other code may already be compiled against. A separate overload leaves SecureGetAll<T>() and SecureGetAllWithChildren<T>() untouched, so their behaviour stays byte for byte the same. Calls such as SecureGetAll<Token>() still bind to the parameterless method, because the new overload needs an argument.

Null filters need a decision. sqlite-net's TableQuery.Where inspects the expression's NodeType, so passing null would fail with a NullReferenceException. The extensions library's GetAllWithChildren, as far as I know, treats a null filter as "no filter". To make both filtered overloads behave the same, the flat one checks for null itself and then queries the bare Table<T>(). SecureGetAll<T>(null) then returns exactly what SecureGetAll<T>() returns. The overload resolves unambiguously, since it is the only SecureGetAll that takes a parameter.

The single-row reads keep the failure behaviour of what they wrap. Get<T> throws InvalidOperationException when no row has the key, and GetWithChildren is built on it, so it probably does the same. I do not turn that into a null return. Then SecureGet behaves like Get for a caller who swaps one for the other, and the doc comment says it throws as Get does. A missing row is never handed to Transform, so there is no null to guard against inside the decryption path.

The subtle point is what a filter can match, and it needs to go into the class summary and the overload's doc comment. The predicate is translated into SQL and runs against what is on disk. For a salted row, a [Secure] column holds base64 of a 16-byte IV plus ciphertext, and the IV is random for every value. A predicate like x => x.Name == "Alice" can therefore never match a salted row. The stored text is 44 base64 characters and differs on every insert. An unsalted row, which Transform leaves as plain text, would still match. I document this instead of trying to rewrite predicates. Matching encrypted fields would need deterministic encryption or a client-side scan, and both would change the stored format. That format must stay as it is.

An example with values makes the difference concrete. Suppose a row was stored with SecureInsert, with Id 3, a Salt, and a [Secure] Name of "Alice". The comment on Encrypt gives that a 5-byte text becomes 44 characters, so Name on disk is a 44-character base64 string. Today Get<T>(3) returns that 44-character string in Name. Getting "Alice" back means calling SecureGetAll and scanning the list. With the change, SecureGet<T>(3) returns the row with Name equal to "Alice". SecureGetAll<T>(x => x.Id == 3) returns a one-element list holding the same decrypted row. SecureGetAll<T>(x => x.Name == "Alice") returns an empty list for this salted row.

A second example covers the graph reads. Take a parent row with a relationship property holding two children, all of them IModelSecure and salted. SecureGetWithChildren<T>(parentKey) loads the parent with its direct children through GetWithChildren. DecryptWithChildren then decrypts the parent, finds the relationship property and decrypts both children. This is exactly what SecureGetAllWithChildren does for each row today, only limited to one root. The filtered overload passes the expression straight to GetAllWithChildren, so the SQL narrowing happens before any child is loaded.

I leave out a recursive flag for the graph reads on purpose. GetWithChildren and GetAllWithChildren accept one, but a recursive load can, as far as I know, produce reference cycles through inverse relationships. DecryptWithChildren keeps no visited set. It would walk such a cycle without end and might decrypt an object twice. Supporting deeper loads would mean reworking that walk first, which is a separate change. With the default non-recursive load, the new graph reads visit nothing that SecureGetAllWithChildren does not already visit.

The generic constraints copy the existing reads: T : IModelSecure, new(). Get<T>, Table<T> and the extensions' read methods all need new(). IModelSecure is what lets the result be passed to Transform. Since the existing SecureGetAllWithChildren already calls GetAllWithChildren<T> under these constraints, the extensions' methods apparently need nothing stronger. The filtered overload needs Expression, so System.Linq.Expressions becomes a new using directive. Everything else these methods call is already reachable through the file's existing using directives.

Beyond the methods, two comments have to change so they stay true. The file header says that SecureGetAll and SecureGetAllWithChildren are the reads that decrypt. It should now name the single-row and filtered reads as well. The class summary gets a sentence on filters running against stored values. Existing behaviour does not change. SecureInsert, Transform, Encrypt, Decrypt and the master key derivation stay as they are, and so does every plain sqlite-net method the class inherits. TokenDAO and SQLiteService, which construct the connection or take it as a parameter, compile and behave as before.

Tests should pin down several things. After SecureInsert of a row with known plain text, SecureGet by its key returns that plain text. The caller must compare against a copy taken before the insert, because SecureInsert leaves the object encrypted. A missing key throws, as Get does. A filter on the primary key returns only the matching row, decrypted. A null filter returns the same rows as the parameterless overload. A filter comparing a [Secure] property with its plain text finds no salted row but does find an unsalted one. For a model with a relationship, SecureGetWithChildren returns both the root and its children decrypted.

One edge case is worth a line in a test too. A row whose Salt is empty is returned unchanged by every new read, exactly as by SecureGetAll. The first line of Transform returns early for it, and the new methods go through Transform or DecryptWithChildren without any check of their own. Null or empty [Secure] values inside salted rows likewise stay null or empty. Transform only rewrites non-empty strings, and the new reads add no handling of their own.

@@ -1,7 +1,8 @@
 /*
  * Wraps sqlite-net so that marked string fields go to disk encrypted. SecureInsert gives a row a
  * random Salt if it has none and encrypts it in place before Insert. SecureGetAll and
- * SecureGetAllWithChildren read rows and decrypt them in place. Transform serves both directions,
+ * SecureGetAllWithChildren read rows, all of them or those matching a filter, and decrypt them in
+ * place; SecureGet and SecureGetWithChildren do the same for one row by primary key. Transform serves both directions,
  * building a per-row AES key from the cached master key and the row's Salt.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,8 @@
     /// properties with AES, under a key derived from KeySeed (PBKDF2, once per seed) and the row's Salt (HMAC-SHA256).
     /// A row without Salt is plain text. Every other method is plain sqlite-net. SecureInsert leaves the object in its
     /// stored (encrypted) form, so a following UpdateWithChildren writes the same values.
+    /// Filters given to the Secure* reads run in SQL against the stored values: on a salted row a [Secure] property
+    /// holds ciphertext with a random IV, so a comparison with its plain text never matches. Filter on plain columns.
     /// </summary>
     public class SQLiteConnectionSecure : SQLiteConnection
     {
@@ -60,6 +64,30 @@
             return all;
         }
 
+        /// <summary>
+        /// Like SecureGetAll, but only the rows matching <paramref name="predicate"/>; a null predicate reads every
+        /// row. The predicate is run in SQL against the stored values, see the class summary.
+        /// </summary>
+        public List<T> SecureGetAll<T>(Expression<Func<T, bool>> predicate) where T : IModelSecure, new()
+        {
+            var query = Table<T>();
+            var all = (predicate == null ? query : query.Where(predicate)).ToList();
+            foreach (var element in all)
+                Transform(element, false);
+            return all;
+        }
+
+        /// <summary>
+        /// The row with primary key <paramref name="primaryKey"/>, decrypted in place. Throws as Get does when no
+        /// row has that key.
+        /// </summary>
+        public T SecureGet<T>(object primaryKey) where T : IModelSecure, new()
+        {
+            var element = Get<T>(primaryKey);
+            Transform(element, false);
+            return element;
+        }
+
         public List<T> SecureGetAllWithChildren<T>() where T : IModelSecure, new()
         {
             // SQLiteNetExtensions loads each row with its related objects; DecryptWithChildren
@@ -68,6 +96,29 @@
             foreach (var element in all)
                 DecryptWithChildren(element);
             return all;
+        }
+
+        /// <summary>
+        /// Like SecureGetAllWithChildren, but only the rows matching <paramref name="filter"/>; a null filter reads
+        /// every row. The filter is run in SQL against the stored values, see the class summary.
+        /// </summary>
+        public List<T> SecureGetAllWithChildren<T>(Expression<Func<T, bool>> filter) where T : IModelSecure, new()
+        {
+            var all = this.GetAllWithChildren<T>(filter);
+            foreach (var element in all)
+                DecryptWithChildren(element);
+            return all;
+        }
+
+        /// <summary>
+        /// The row with primary key <paramref name="primaryKey"/> and its related objects, all decrypted in place.
+        /// Throws as GetWithChildren does when no row has that key.
+        /// </summary>
+        public T SecureGetWithChildren<T>(object primaryKey) where T : IModelSecure, new()
+        {
+            var element = this.GetWithChildren<T>(primaryKey);
+            DecryptWithChildren(element);
+            return element;
         }
 
         public int SecureInsert<T>(T obj) where T : IModelSecure
